Rebuilding a map mesh after a reset does not work. Resetting a tile zeroes each vertex's output position but leaves the vertex marked as already emitted. The next build therefore skips every vertex, and all triangle indices come out as 0. A reset should fully forget the previous build, so that each shared vertex is appended exactly once again and triangles point at valid positions.

A `DynamicVertex` carries two pieces of per-build state. The flag `showing` says the vertex has already been appended to the output. `dynamicIndex` says where it was appended, and its doc comment says that value is meaningful only while `showing` is true. `AddTile` relies on the flag. A corner is appended and given `map.vertices.Count` as its index only when `showing` is false. Triangles then read `dynamicIndex` from the shared vertex objects. `DynamicTile.Reset` only sets `dynamicIndex = 0` and never touches `showing`. After a reset, every vertex that took part in the previous build still claims to be in the output, but its index has been thrown away. That is exactly the state the doc comment calls meaningless.

Take two collider tiles that share an edge. The first build appends 4 + 2 = 6 vertices, and the triangles reference output positions 0 to 5. `MapMesh` probably clears its lists, resets the tiles and calls `AddTile` again. Under the present lines, all six vertices still have `showing` true, so nothing is appended. The vertex list stays empty, and all twelve triangle entries become 0, which is a degenerate mesh pointing past an empty vertex array. With the fix, `Reset` clears the flag as well. The rebuild appends the same six vertices again, and the triangles read 0 to 5 just as the first build did.

The state belongs to the vertex, so I give `DynamicVertex` a single method that clears both the flag and the index together. `Reset` then calls that method instead of poking one field. The simplest alternative is to add a `showing = false` line inside `Reset`. That would work, but it leaves the knowledge of what "not in the output" means spread over the tile class. The next field added to the vertex would invite the same half-reset again. I keep the reset index value at 0 rather than switching to a sentinel such as -1. Other code may read it, and with `showing` false the value is documented as meaningless anyway.

Shared vertices are reset once per tile that holds them. That is harmless, because clearing is idempotent. A vertex that appears only in a triangle list is, for every tile built today, also one of the tile's `Vertices`, so clearing through `dynamicVerts` covers all corners. I add a comment in `Reset` to say that it prepares for the next build, and I extend the `dynamicIndex` doc comment so it names how the state is cleared.

A test should build the two-tile example, reset both tiles, clear the output lists and build again. It should check that the vertex count is 6 both times and that the triangle lists of the two builds are identical. A second check should confirm that, after `Reset`, every vertex of a tile reports `showing` false.

@@ -62,7 +62,10 @@
         {
             for (int i = 0; i < dynamicVerts.Length; i++)
             {
-                dynamicVerts[i].dynamicIndex = 0;
+                // Clear both the output position and the showing flag, so the next build appends
+                // each vertex again instead of skipping it and pointing triangles at index 0.
+                // Shared vertices are cleared once per tile that holds them, which is harmless.
+                dynamicVerts[i].Hide();
             }
         }
     }
@@ -112,12 +115,22 @@
         public bool showing;
         /// <summary>
         /// Position of this vertex in MapMesh.vertices for the current build. It is meaningful only
-        /// while showing is true.
+        /// while showing is true. Hide clears it together with showing.
         /// </summary>
         public int dynamicIndex;
 
         public DynamicVertex(int index, Vector3 position, Vector2 uv) : base(index, position, uv)
         {
+        }
+
+        /// <summary>
+        /// Marks this vertex as no longer part of the output, so the next tile that touches it
+        /// appends it again and assigns a fresh dynamicIndex.
+        /// </summary>
+        public void Hide()
+        {
+            showing = false;
+            dynamicIndex = 0;
         }
 
         void OnVertexRemoved(int dynamicIndex)
